In the procurement form, a failed validation is treated as if nothing had changed. Closing the form with an invalid field drops the user's edits without asking, and the report button can still open a report for values that were never stored.

Closing should ask about saving whenever edits may be lost, including when the check for changes itself fails. Yes must keep the form open if validation or saving fails; No must discard and close. If validation or saving fails, the save button should leave the contract buttons alone, and the report button should stop without a report or status message.

IsProcurementChanged answers two questions with one bool. It returns false when base.Validate() or ValidationAssistant.ValidateControl(this) fails, and it returns false when neither the document control nor the controller has anything to save. The name promises only the second meaning, and all three callers read it that way. A form with a bad field therefore looks exactly like a form nobody has touched.

Closing is where this hurts most. ProcurementForm_FormClosing asks its ASKSAVE question only inside the branch where IsProcurementChanged is true. With an invalid field that branch is skipped, so there is no prompt, no save and no call to ResetCurrentProcurementToOriginalValues. The comment on the handler says the bound editors have already written edits into the procurement, so the object is also left carrying values that were neither stored nor rolled back. Whoever opened the form probably still holds that object.

The report button has the same flaw in another shape. It saves if something changed, ignores what SaveProcurement returns, and then looks only at the status. If the status is the GODKJENT one and a field is invalid, the save is skipped and the preview still opens with whatever is in memory. The comment there says the report reflects the stored procurement, which is not true in that case, nor when the save itself returns false.

The save button is milder. It skips the save on invalid data, which is right, but then goes on to enable the contract grid's buttons if that tab is showing. The comment describes this as something that happens after saving, so it should not follow a save that was refused. When there was nothing to save I want the buttons enabled as they are today.

The cure is to separate the questions. AreEditorsValid holds the validation pair, IsProcurementChanged is reduced to the document control and the controller, and TrySaveChanges combines them for callers that want the data stored. It gives false if validation fails, true if there is nothing to store, and otherwise the result of SaveProcurement. True then means that the procurement is valid and nothing is left unsaved, which is what both the report and the contract buttons need to know.

Closing needs a different question, because invalid edits are still edits. HasChangesToLose runs base.Validate() first, so that the focused editor gets to finish its edit, and then asks IsProcurementChanged. I leave ValidationAssistant out at this point on purpose: a new procurement with empty required fields that nobody has touched should not raise a question merely because it is incomplete. If base.Validate() itself fails, I count that as something to lose, since a value the editor refuses may never have reached the procurement, and the controller could not see it.

I considered simply cancelling the close whenever validation fails. That would stop the silent loss, but it would trap a user who opened the form, typed something wrong and only wants out. The existing three-way question already covers the situation: Cancel goes back, No throws the edits away, and Yes tries to save. Reusing it also avoids a new message code, which would need a matching entry wherever GetUserMessage finds its texts.

Take a procurement where an edit has reached the model but ValidationAssistant rejects another field. Today base.Validate() gives true, ValidateControl gives false, IsProcurementChanged returns false, and the window closes with no prompt. With the new flow HasChangesToLose evaluates to true, because the controller reports the edit, and the question appears. On Yes, AreEditorsValid is false, so TrySaveChanges is false, e.Cancel becomes true and the form stays open. On No the procurement is reset and the form closes.

Now take a valid form with no changes. Today the method returns false, no save runs, the report goes on to its status check and closing is quiet. In the new flow TrySaveChanges returns true without calling SaveProcurement, so the save button and the report carry on just as before, and HasChangesToLose is false, so closing is still quiet. A valid form with a change still leads to SaveProcurement from both buttons, and to the same question on closing.

The No branch needs one more thing. Windows Forms validates before it raises FormClosing, and it can hand over the event with Cancel already true when the focused editor is refused. If I only reset the procurement there, the user would choose to discard and still be stuck in the window. So No sets e.Cancel to false explicitly. That would also override a cancel set by an earlier handler of the same event, but the Yes branch already assigns the property outright, so it follows the handler's existing habit.

Exceptions deserve separate treatment on the two paths. Today any exception from validating or comparing is shown with XtraMessageBox and becomes false, which on closing means the edits go without a question. For saving, false is still the right answer, so TrySaveChanges shows the message and gives up. For closing, not knowing whether there are changes is a reason to ask, so HasChangesToLose shows the message and returns true; the user can still leave with No. SaveProcurement stays outside the try, as it is outside today, so its own exceptions travel as they do now.

The Deselecting handler writes out the same validation pair by hand. I let it use AreEditorsValid, so the rule for leaving mainData and the rule for saving cannot drift apart. The short-circuit order is the same, ValidationAssistant being asked only when base.Validate() passes, so leaving that tab behaves as before. The comments at the top of the class, beside AutoValidate and on the handlers also have to follow, since they describe the old combined check.

One visible consequence is that a report request on an invalid form no longer reaches the status message either. I think that is correct: until the values are valid and stored, the status in memory is not a sound basis for telling the user anything. ValidationAssistant probably marks the offending fields itself, as the save button already relies on it to do; that is worth checking on screen. The constructor and the public members stay as they are, so a caller that writes using (var form = new ProcurementForm()) is unaffected. InitiativeSearchTests also drives this form, and it should be checked whether it closes it with invalid edits, because the question would now appear there.

Tests should pin the closing cases first: invalid and edited with each of the three answers, invalid but untouched with no question, and a throwing change check that still leads to the question. After that, the report should stay closed when validation fails and when SaveProcurement returns false, even with the GODKJENT status. For the save button, the contract buttons should be enabled after a successful save and when nothing has changed, and left alone when validation or the save fails.

@@ -4,8 +4,10 @@
  * SetController. SetController must run before the form loads, because every handler, starting
  * with Load, calls the controller. Load fills the combo lists, the related data and the budget
  * year in a fixed order. After that, each tab loads its own data when it is selected. The save
- * button, the report button and closing the form all pass through IsProcurementChanged, which
- * validates first and then asks the document control and the controller whether anything changed.
+ * button and the report button pass through TrySaveChanges, which validates first and then saves
+ * if the document control or the controller reports a change. Closing the form asks
+ * HasChangesToLose whether the user must be prompted, so invalid edits are not dropped silently;
+ * it goes through TrySaveChanges only if the user chooses to save.
  */
 using System;
 using System.Collections.Generic;
@@ -327,7 +329,7 @@
             this.LoadBudgetYear();
 
             // Validation runs when focus leaves a control but does not keep focus there. Blocking
-            // happens only in the Deselecting and IsProcurementChanged checks.
+            // happens only in the Deselecting and TrySaveChanges checks.
             AutoValidate = AutoValidate.EnableAllowFocusChange;
 
             // saveButtonItem is not declared in this form or its designer part, so it comes from
@@ -388,14 +390,15 @@
         #region mainData
 
         /// <summary>
-        /// Saves pending changes first, so the report reflects the stored procurement. The report
-        /// opens only when Status equals the ProcurementStatuses entry whose Code is "GODKJENT";
-        /// any other status shows the "STATUSMUSTBEAPP" message.
+        /// Saves pending changes first, so the report reflects the stored procurement. If
+        /// validation or saving fails, nothing more happens. The report opens only when Status
+        /// equals the ProcurementStatuses entry whose Code is "GODKJENT"; any other status shows
+        /// the "STATUSMUSTBEAPP" message.
         /// </summary>
         private void generateRequestReportButton_Click(object sender, EventArgs e)
         {
-            if (IsProcurementChanged())
-                procurementController.SaveProcurement();
+            if (!this.TrySaveChanges())
+                return;
 
             if (procurementController.CurrentProcurement.Status != null && 
                 procurementController.CurrentProcurement.Status == ProcurementStatus.ProcurementStatuses.FirstOrDefault(x => x.Code == "GODKJENT"))
@@ -412,13 +415,14 @@
         }
 
         /// <summary>
-        /// After saving, the contract grid's buttons are enabled again if that grid's tab is the
-        /// one showing.
+        /// After saving, or when there was nothing to save, the contract grid's buttons are enabled
+        /// again if that grid's tab is the one showing. If validation or saving fails, they are
+        /// left as they are.
         /// </summary>
         private void saveButtonItem_ItemClick(object sender, EventArgs e)
         {
-            if (IsProcurementChanged()) {
-                procurementController.SaveProcurement();
+            if (!this.TrySaveChanges()) {
+                return;
             }
 
             if (procurementTabControl.SelectedTabPage == contractAndInvoiceOverview) {
@@ -514,13 +518,13 @@
         #region mainActions
 
         /// <summary>
-        /// Cancel keeps the form open. Yes keeps it open if SaveProcurement returns false. No
-        /// resets the procurement, because the bound editors have already written edits into it. If
-        /// validation fails, IsProcurementChanged returns false and the form closes with no prompt.
+        /// Cancel keeps the form open. Yes keeps it open if validation or saving fails. No resets
+        /// the procurement, because the bound editors have already written edits into it, and lets
+        /// the form close even if an editor still refuses its value.
         /// </summary>
         private void ProcurementForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (IsProcurementChanged())
+            if (this.HasChangesToLose())
             {
                 DialogResult result = XtraMessageBox.Show(cJTApplicationText.GetUserMessage("ASKSAVE"), "ISY Eiendom", MessageBoxButtons.YesNoCancel);
                 if (result == DialogResult.Cancel)
@@ -531,11 +535,14 @@
 
                 if (result == DialogResult.Yes)
                 {
-                    e.Cancel = !procurementController.SaveProcurement();
+                    e.Cancel = !this.TrySaveChanges();
                 }
                 else
                 {
                     procurementController.ResetCurrentProcurementToOriginalValues();
+
+                    // Cancel can already be true here when the focused editor fails validation.
+                    e.Cancel = false;
                 }
             }
         }
@@ -575,7 +582,7 @@
 
             if (tabControl.SelectedTabPage == mainData)
             {
-                e.Cancel = !base.Validate() || !ValidationAssistant.ValidateControl(this);
+                e.Cancel = !this.AreEditorsValid();
             }
         }
         /// <summary>
@@ -618,27 +625,66 @@
         }
 
         /// <summary>
-        /// The order matters. A validation failure returns false, so callers skip saving. Pending
-        /// document changes count as a change even when the controller reports none. Any exception
-        /// is shown as a message and also gives false.
+        /// The form's Validate runs first, so the focused editor can finish its edit.
+        /// ValidationAssistant is asked only if that passes.
+        /// </summary>
+        private bool AreEditorsValid()
+        {
+            return base.Validate() && ValidationAssistant.ValidateControl(this);
+        }
+
+        /// <summary>
+        /// Does not validate. Pending document changes count as a change even when the controller
+        /// reports none.
         /// </summary>
         private bool IsProcurementChanged()
         {
+            if (this.documentAndImageRelationControl.HasChanges)
+                return true;
+
+            return this.procurementController.IsProcurementChanged();
+        }
+
+        /// <summary>
+        /// True means the form is valid and nothing is left unsaved, also when there was nothing to
+        /// save. A validation failure, a failed save or an exception in the checks, which is shown
+        /// as a message, gives false.
+        /// </summary>
+        private bool TrySaveChanges()
+        {
             try
             {
-                if (!base.Validate() || !ValidationAssistant.ValidateControl(this))
+                if (!this.AreEditorsValid())
                     return false;
 
-                if (this.documentAndImageRelationControl.HasChanges)
+                if (!this.IsProcurementChanged())
                     return true;
-
-                return this.procurementController.IsProcurementChanged();
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message);
-            }
-            return false;
+                return false;
+            }
+
+            return this.procurementController.SaveProcurement();
+        }
+
+        /// <summary>
+        /// Used when closing. A value refused by the focused editor counts as a change, because it
+        /// may not have reached the procurement. An exception is shown as a message and also gives
+        /// true, so the user is asked rather than losing edits.
+        /// </summary>
+        private bool HasChangesToLose()
+        {
+            try
+            {
+                return !base.Validate() || this.IsProcurementChanged();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+                return true;
+            }
         }
 
         #endregion
